Frame-generation detection gives up on a whole capture because of a single bad present interval. If any interval between presents is missing (NaN), the present-alternation measure returns NaN for the entire run, so alternation never counts as evidence. This can happen, for example, when the first row has no previous present. Non-positive intervals cause a similar problem: they distort alternation windows and are counted as "paired" presents, even though the frame metrics already ignore them. Invalid intervals should cost only the local data they touch. Pairing and alternation should both be judged over the same valid presents that the rest of the statistics use.

Alternation slices the raw interval list into fixed 64-value windows starting at index 0. For each window it takes the means of the even and odd offsets and their pooled population spread, then stores the ratio. At the end it returns NaN if fewer than four windows exist or if any ratio is NaN. The comment above that check describes this as intended. The effect is much harsher than the comment suggests, though. The caller feeds it gapsAll, which is every present's MsBetweenPresents with nothing filtered out. A single NaN anywhere makes that window's means and spread NaN, that ratio becomes NaN, and PresentAlternation becomes NaN for the whole capture.

Downstream, a NaN PresentAlternation skips the whole alternation block. So alternated stays false, the "presents alternate between two intervals" evidence is never listed, and the factor-2 rendered-fps estimate loses one of its two triggers. A long run of clean frame-generation cadence can therefore go undetected because of one row, and that row is quite likely the first one, which has no previous present to measure from.

Non-positive intervals are a quieter version of the same problem. A zero gap is a real number, so it does not poison the result. It does pull one half-mean of its window toward zero and widen that window's spread, which changes the ratio. The overall median absorbs most of that, but the sample is one the rest of the class already treats as invalid. Compute(IList<double>) keeps only values that are positive and not NaN, and Lag1 uses the same test. Alternation is the outlier.

The pairing share has the same inconsistency in a different form. FgPairFraction divides the count of presents with MsBetweenPresents below 0.3 times the median display interval by sel.Presents.Count. A zero or negative interval satisfies that comparison, so it is counted as a paired present. A NaN interval fails the comparison but still counts in the denominator. Either way the share is computed over a different set of presents than the headline metrics.

For Alternation I considered two fixes. The first is to filter invalid values before slicing windows. That is what the frame metrics do, and it is what the code most obviously suggests. It would be wrong here, because alternation is a statement about neighbours. Removing a sample joins the intervals on either side of it, and the parity of every later value flips relative to its true position. If the bad sample is in the middle of a window, even and odd get mixed and the ratio collapses toward zero. Filtering would swap a false negative for a different false negative.

The second option keeps positions intact and never lets an invalid value into a window. When a candidate window contains an invalid interval, it is not measured, and the next candidate starts right after the last invalid interval in that window. Parity is already relative to each window's start, so re-anchoring keeps the even/odd split meaningful. A single bad sample then costs at most one window's worth of data. I scan each candidate window backwards so I find its last invalid value directly and jump past it in one step, instead of stepping forward one bad value at a time. The validity test is NaN, infinite, or not positive. Infinity is added to Lag1's test because an infinite value makes d equal to infinity minus infinity, which is NaN, and would bring back the same problem.

Since every measured window now holds only finite positive values, no ratio can be NaN and the ratios.Any(double.IsNaN) clause has nothing left to catch. I drop it and replace the comment that described the old poisoning rule. The fewer-than-four-windows rule stays, so short or mostly invalid captures still return NaN, which callers already treat as no evidence. The trailing-partial-window rule also stays. The note about needing 256 values now refers to 256 valid values, because skipped stretches do not count. The comment on the PresentAlternation property and the doc comment above Alternation both get updated, since they describe what the number is computed over.

For FgPairFraction, the same valid-interval test applies to both numerator and denominator. These intervals are not about neighbours, so simple filtering is correct here. The computation becomes a count of valid intervals under 0.3 times the cadence, divided by the number of valid intervals, and it stays NaN when no valid interval exists. The property comment and the capture-wide detection comment both describe the share as over presents, so they change to say presents with a valid interval. The existing note that the pairing share stays NaN with 10 or fewer display rows is still true, so I leave it.

gapsAll itself stays unfiltered on purpose, and I add a comment there saying so. Without it, someone tidying up later could easily add a Where clause that reintroduces the parity problem.

Here is an example. Take 1000 presents alternating between 4 ms and 12 ms, where the first row's interval is NaN. Today, window 0 (indices 0–63) gets a NaN mean, Alternation returns NaN, and alternated is false no matter how clean the rest is. With the change, window 0 is rejected at index 0 and measuring restarts at index 1. Windows cover 1–64, 65–128, and so on, giving floor(999 / 64) = 15 windows. Each has a large ratio, and the median clears the detection gate as long as the other conditions hold. If instead index 500 held a zero, today the window covering 448–511 would include it and skew one half. With the change, that window is rejected, the next window starts at 501, and every measured window has only the true cadence.

For pairing, take 1000 presents with a 0 ms first interval, 499 intervals of 1 ms and 500 of 15 ms, against an 8 ms display median. Today 500 of 1000 count as paired, giving 0.5. With the change, 499 of 999 valid intervals count, giving about 0.4995. That is a small difference in this case, but the share now describes the same presents as the frame metrics. In a capture with many invalid rows, the old denominator would understate the share, and the old numerator would count zeros as pairs.

A test should pin down several things. A clean 256-value alternating series should give a finite ratio exactly as before. The same series with a NaN at index 0 should give NaN because only three windows fit, while 257 values with a NaN at index 0 should give the same finite result. A zero in the middle of a window should remove only that window. An all-invalid input should give NaN. FgPairFraction should ignore zero and NaN intervals in both counts. Callers that pass clean data should see the same numbers they see today.

@@ -47,8 +47,8 @@
  public bool FrameGenDetected { get; set; }
  // Exactly the reasons FrameGenDetected was set.
  public string FrameGenEvidence { get; set; } = "";
- public double FgPairFraction { get; set; } = double.NaN;   // share of presents whose interval is under 0.3× the median display interval
- public double PresentAlternation { get; set; } = double.NaN;   // median over 64-present windows of |mean(odd) − mean(even)| / spread — high = two intervals interleaved
+ public double FgPairFraction { get; set; } = double.NaN;   // share of presents with a valid interval whose interval is under 0.3× the median display interval
+ public double PresentAlternation { get; set; } = double.NaN;   // median over 64-present windows of valid intervals of |mean(odd) − mean(even)| / spread — high = two intervals interleaved
  public bool FrameGenDeclared { get; set; }   // frame generation declared by the caller — lowers the alternation gate and re-bases the metrics onto displayed frames
  public double GpuBusyLag1 { get; set; } = double.NaN;   // lag-1 autocorrelation of MsGpuBusy — above 0.5 it is rendering alternation, not frame generation
  public int PresentedFrames { get; set; }
@@ -163,16 +163,26 @@
 
  const int LagMax = 64;
 
- // Cadence alternation over the intervals between presents: 64-present windows,
- // |mean(odd) − mean(even)| over the pooled spread (population variance per half, averaged over
- // the two halves); the median over windows, NaN below four windows. Rendering alternation is
- // judged separately by GpuBusyLag1.
+ // Cadence alternation over the intervals between presents: 64-present windows of consecutive
+ // valid intervals, |mean(odd) − mean(even)| over the pooled spread (population variance per half,
+ // averaged over the two halves); the median over windows, NaN below four windows. An interval
+ // that is NaN, infinite or not positive never enters a window. Rendering alternation is judged
+ // separately by GpuBusyLag1.
  public static double Alternation(IList<double> v, int window = LagMax) {
   var ratios = new List<double>();
   if (v == null) return double.NaN;
-  // A trailing partial window is ignored, so at least 256 values are needed for the four windows
-  // required below.
-  for (int start = 0; start + window <= v.Count; start += window) {
+  bool Ok(double x) => !double.IsNaN(x) && !double.IsInfinity(x) && x > 0;
+  // A window that would hold an invalid interval is not measured; the next one starts right after
+  // the last invalid interval in it, so one bad sample (such as a capture's first row) costs at
+  // most one window instead of the whole result. Invalid values are skipped rather than removed,
+  // since removing one would join its neighbours and flip the parity of everything after it.
+  // A trailing partial window is ignored, so at least 256 valid values are needed for the four
+  // windows required below.
+  int start = 0;
+  while (start + window <= v.Count) {
+   int bad = -1;
+   for (int i = start + window - 1; i >= start; i--) if (!Ok(v[i])) { bad = i; break; }
+   if (bad >= 0) { start = bad + 1; continue; }
    double sumOdd = 0, sumEven = 0; int nOdd = 0, nEven = 0;
    for (int i = start; i < start + window; i++) {
     // Position parity is relative to the window start: offsets 0, 2, 4… go to the "odd" sums.
@@ -189,9 +199,10 @@
    // The 1e-9 keeps a window of perfectly constant intervals at 0 instead of dividing by zero.
    // Exact alternation with no spread gives a very large ratio.
    ratios.Add(Math.Abs(meanOdd - meanEven) / (pooled + 1e-9));
-  }
-  // One window containing NaN makes the whole result NaN.
-  if (ratios.Count < 4 || ratios.Any(double.IsNaN)) return double.NaN;
+   start += window;
+  }
+  // Every measured window holds only finite positive intervals, so no ratio is NaN.
+  if (ratios.Count < 4) return double.NaN;
   ratios.Sort();
   return ratios.Count % 2 == 1 ? ratios[ratios.Count / 2] : (ratios[ratios.Count / 2 - 1] + ratios[ratios.Count / 2]) / 2.0;
  }
@@ -215,7 +226,8 @@
  }
 
  // The capture-wide detection: repeated rows, frame types other than Application, present pairing
- // (share of presents under 0.3× the median display interval), present alternation, and the
+ // (share of presents with a valid interval that fall under 0.3× the median display interval),
+ // present alternation over windows of valid intervals, and the
  // share of frames without a Reflex simulation marker. When frame generation is found, the rendered
  // rate is measured from the game's own presents or the simulation-bearing frames, else estimated.
  public static FrameStats Compute(CaptureSelection sel, bool declared = false, int factor = 0) {
@@ -240,9 +252,12 @@
    s.DisplayedP02Fps = 1000.0 / Percentile(dSorted, 0.998);
    s.DisplayedP01Fps = 1000.0 / Percentile(dSorted, 0.999);
    double cadence = Percentile(dSorted, 0.5);
-   // Example: a 8 ms median display interval counts presents under 2.4 ms as paired.
-   if (sel.Presents.Count > 0 && cadence > 0)
-    s.FgPairFraction = (double)sel.Presents.Count(f => f.MsBetweenPresents < 0.3 * cadence) / sel.Presents.Count;
+   // Example: a 8 ms median display interval counts presents under 2.4 ms as paired. Presents
+   // without a valid interval (NaN or not positive) are left out of both counts, as they are left
+   // out of the frame metrics, so a zero interval is not taken for a pair.
+   var validGaps = sel.Presents.Select(f => f.MsBetweenPresents).Where(v => !double.IsNaN(v) && v > 0).ToList();
+   if (validGaps.Count > 0 && cadence > 0)
+    s.FgPairFraction = (double)validGaps.Count(v => v < 0.3 * cadence) / validGaps.Count;
   }
   if (sel.DisplayRows.Count > 0) {
    s.FrameTypes = string.Join(", ", sel.DisplayRows.Where(f => !string.IsNullOrEmpty(f.FrameType)).GroupBy(f => f.FrameType)
@@ -251,6 +266,8 @@
 
   // How frame generation paces: pairs (neighbouring presents) vs alternation (consecutive gaps).
   var presents = sel.Presents;
+  // Left unfiltered so every gap keeps its position: Alternation keeps invalid gaps out of its
+  // windows itself, while filtering here would splice neighbours together and break the parity.
   double[] gapsAll = presents.Select(f => f.MsBetweenPresents).ToArray();
   s.FrameGenDeclared = declared;
   s.PresentAlternation = Alternation(gapsAll);
